When the workbook tabs are hidden, the Excel window listener forces a full invalidate, erase and repaint of the watched window for almost every message it receives. That includes mouse movement, cursor queries and paint traffic, so the window is redrawn constantly while the tabs are off, which costs CPU and can flicker. The repaint is only needed to clear leftover tab strip drawing. That happens when the tabs have just been hidden, or when the window is activated, moved or resized. A window that is being destroyed should not be repainted at all.

In `WndProc` the base handling runs first. Then, when `FrmMultiTabManager.GetDisplayWorkbookTabs()` reports that the tabs are hidden, the code calls `RedrawWindow` on `m_hwnd` with `RDW_INVALIDATE | RDW_ERASE | RDW_UPDATENOW | RDW_FRAME` and returns. The only thing that stops it is `m_redrawing`. That flag prevents recursion while the synchronous repaint sends its own messages back through this procedure. It does nothing to limit how often a repaint starts. Every message that reaches the subclassed window outside a repaint triggers one.

The comment on that branch says its purpose is to make sure no leftover tab strip drawing stays on screen. Stale drawing can appear in only a few situations. The first is the moment the tabs go from shown to hidden. The others are when the window is activated, moved or resized, which are the same events the shown-tabs path forwards to the tab manager through `WM_ACTIVATE`, `WM_MOVE` and `WM_SIZE`. A mouse move or a hit test changes nothing that the tab strip drew, yet today each one costs a full client-and-frame repaint.

So I want the listener to remember whether the tabs were displayed when the previous message arrived. A new field, `m_tabsWereDisplayed`, records this. It is set to false whenever a message is handled with the tabs hidden and back to true whenever one is handled with them shown. While hidden, a repaint happens in two cases: when the flag was still true, meaning the tabs have just been hidden, or when the message is one of the three layout messages. I give the field an initial value of true. A listener that starts life while the tabs are already hidden then still repaints on its first message, which is what the old code did for that message as well.

`WM_DESTROY` is excluded from both cases. Today, when the tabs are hidden and the watched window is destroyed, the code asks a dying window to invalidate and repaint itself, which is pointless. I still let the destroy message consume the just-hidden state, because nothing will follow it on that window anyway.

I move the guarded `RedrawWindow` call into a private helper, `RepaintWatchedWindow`, and keep the `m_redrawing` check and the `try`/`finally` reset exactly as they are now. The recursion concern has not gone away. The repaint is synchronous because of `RDW_UPDATENOW`, and the paint messages it produces come straight back into `WndProc`. With the new rule those paint messages would mostly not trigger a repaint anyway. A `WM_SIZE` or `WM_ACTIVATE` could be sent during a repaint, though, so the guard stays. The layout test goes into a small static predicate, `IsLayoutMessage`, so that the condition in `WndProc` reads as one line.

One alternative would be a timer or debounce that coalesces repaints. That adds state and threading questions inside a window procedure hosted in Excel, which I want to avoid. Another would be to repaint only on the transition and never on layout messages. That would leave stale drawing after a move or resize if the tab form lags behind, and the current code deliberately covers those events. Tying repaints to the same three messages the shown-tabs path already cares about keeps the two paths consistent.

Here is a concrete case. With the tabs already hidden and `m_tabsWereDisplayed` already false, a `WM_MOUSEMOVE` (0x0200) arrives. Today it calls `RedrawWindow` on `m_hwnd`. Under the new lines `justHidden` is false, 0x0200 is not a layout message, and nothing is repainted. A `WM_SIZE` (0x0005) arriving in the same state repaints both today and afterwards. If the user hides the tabs and the next message is that same `WM_MOUSEMOVE`, `m_tabsWereDisplayed` is still true from the last shown message. That message repaints once and clears the flag, and further mouse moves do not repaint.

Some edge cases remain. Toggling the setting still takes effect only when the next message arrives, exactly as now, because the check happens inside `WndProc`. Showing the tabs again flips the flag back to true on the first shown message, so hiding them a second time repaints once more. The shown-tabs switch is untouched. `RefreshTabPage` and its pairing of the second `Update` argument are untouched too. The `catch` that logs and swallows errors still wraps the whole body, including the helper call.

I also extend the class summary with one sentence about when the window is repainted while the tabs are hidden. I rewrite the comment on the hidden branch as well, because its present claim that each message forces a repaint would become false.

A test would drive `WndProc` through a seam around `RedrawWindow` and `GetDisplayWorkbookTabs`, since both are static calls into native code and the tab manager. It should check several things. Three consecutive `WM_MOUSEMOVE` messages with the tabs hidden produce exactly one repaint. `WM_MOVE`, `WM_SIZE` and `WM_ACTIVATE` each produce one. `WM_DESTROY` produces none. A shown-hidden-shown-hidden sequence repaints once for each hide.

@@ -10,13 +10,19 @@
 {
     /// <summary>
     /// Subclasses one Excel window and forwards activate, move, size and destroy messages to the
-    /// tab manager so the tab strip follows Excel.
+    /// tab manager so the tab strip follows Excel. While the tabs are hidden, the window is only
+    /// repainted when the tabs have just been hidden or when it is activated, moved or resized.
     /// </summary>
     public class NativeWindowListener : NativeWindow
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private int m_hwnd;
         private bool m_redrawing;
+        /// <summary>
+        /// Whether the tabs were displayed when the previous message arrived. It starts as true so
+        /// the first message seen with the tabs hidden clears anything already drawn.
+        /// </summary>
+        private bool m_tabsWereDisplayed = true;
         private const int WM_DESTROY = 0x0002;
         private const int WM_MOVE = 0x0003;
         private const int WM_SIZE = 0x0005;
@@ -88,6 +94,36 @@
             m_hwnd = hwnd;
         }
 
+        /// <summary>
+        /// Messages after which the watched window may show stale tab strip drawing.
+        /// </summary>
+        private static bool IsLayoutMessage(int msg)
+        {
+            return msg == WM_ACTIVATE || msg == WM_MOVE || msg == WM_SIZE;
+        }
+
+        /// <summary>
+        /// Invalidates, erases and repaints the client area and frame of the watched window at once.
+        /// A repaint requested while one is already running is skipped, because the repaint itself
+        /// sends messages back through this window procedure.
+        /// </summary>
+        private void RepaintWatchedWindow()
+        {
+            if (m_redrawing)
+            {
+                return;
+            }
+            m_redrawing = true;
+            try
+            {
+                RedrawWindow(new IntPtr(m_hwnd), IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_ERASE | RDW_UPDATENOW | RDW_FRAME);
+            }
+            finally
+            {
+                m_redrawing = false;
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             try
@@ -99,24 +135,20 @@
 
                 if (!FrmMultiTabManager.GetDisplayWorkbookTabs())
                 {
-                    // With the tabs hidden, each message that does not arrive during such a
-                    // repaint instead forces the watched window to invalidate, erase and repaint
-                    // its client area and frame at once, so no leftover tab strip drawing stays
-                    // on screen.
-                    if (!m_redrawing)
+                    // With the tabs hidden, the watched window is repainted once when the tabs
+                    // have just been hidden and again whenever it is activated, moved or resized,
+                    // so no leftover tab strip drawing stays on screen. Other messages, such as
+                    // mouse and paint traffic, do not force a repaint, and a window being
+                    // destroyed is never repainted.
+                    bool justHidden = m_tabsWereDisplayed;
+                    m_tabsWereDisplayed = false;
+                    if (m.Msg != WM_DESTROY && (justHidden || IsLayoutMessage(m.Msg)))
                     {
-                        m_redrawing = true;
-                        try
-                        {
-                            RedrawWindow(new IntPtr(m_hwnd), IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_ERASE | RDW_UPDATENOW | RDW_FRAME);
-                        }
-                        finally
-                        {
-                            m_redrawing = false;
-                        }
+                        RepaintWatchedWindow();
                     }
                     return;
                 }
+                m_tabsWereDisplayed = true;
 
                 switch (m.Msg)
                 {
